Tutorial steps that wait for an action or a kill give the player no further help. The message panel shows the same instruction for as long as the step stays unfinished, so a player who does not understand it just sits there. A step should be able to carry an optional hint and a delay in seconds. Once the step has gone unfinished for that long, the hint should replace the instruction text. Steps without a hint, which is every step configured today, must behave exactly as they do now, including the SP reminder text.

Once `StartStep` has finished its intro, a step shows its `text` in the message panel. `UpdateUI` then re-applies that text every frame while `tracking` is true. Two things change it. If the player lacks the step's `requireSp`, `isRequireSp()` swaps the source to `tutorial[3]`. If a left/right press has lasted past 0.55 s, the refresh is skipped so "Release" can stay.

Nothing else ever changes the text. A step whose `duration` is zero or less ends only on its `requireAction`, or on a kill when `killenemies` is set. A player who is stuck on such a step sees the same words indefinitely. The tutorial has no way to step in with more help, even though it already counts time in `UpdateLevel` for its other timers.

The data model is the right place to add this. Each `Tutorials` entry already owns its text, timing and input guides. I will add two serialized fields under their own header: a `hintDelay` in seconds and a multiline `hint` string. Both default to zero and null. That means the steps built in code elsewhere, through an object initializer and a `Step(...)` helper, still compile. Scenes authored before this change deserialize to "no hint". The opening step that relies on `duration = 2` is untouched.

For timing I need a clock that measures how long the current step has waited. `nextStepTime` and `finishStepTime` are countdowns, and `finishStepTime` is also meant to end the step. I do not want to couple the hint to either of them. A new private `stepTime` counts up by `Time.fixedDeltaTime` in `UpdateLevel`, matching how the other two timers are stepped. `StartStep` resets it to zero right beside the existing `tracking = true` line. It only grows while `tracking` is true, so the 0.6 s intro never counts. The 2.5 s wind-down in `FinishStep` does not count either, because `tracking` is cleared first there.

One subtlety is SP. When `isRequireSp()` is true, the player cannot do the action yet, and the panel is showing the SP text from `tutorial[3]`. The hint is about the step's own action, so it would be wrong to show it then. Time spent charging SP is also not time spent stuck on the action. So I advance `stepTime` only while `tracking && !isRequireSp()`, and the hint check also refuses to fire while SP is lacking. Take a step with `requireSp` 50 and `hintDelay` 5. A player who spends 8 s charging and then hesitates 3 s still sees the normal text. After 5 s of hesitation with enough SP, the hint appears. If I counted all tracked time, the hint would pop up the instant SP was reached, which would feel like a reaction to the wrong thing.

The check itself goes in `isShowingHint()`, next to `isRequireSp()`. It returns false unless tracking is on and SP is sufficient. It then requires a positive `hintDelay`, a non-empty `hint` and `stepTime >= hintDelay`. Requiring a non-empty hint means a designer who sets only the delay does not blank the panel. Requiring a positive delay means a hint with no delay is ignored, rather than replacing the instruction from the first frame. That matches how a non-positive `duration` is already treated as "off".

Now where to apply it. The message text and the pointer setup are written out twice today: once in `UpdateUI` and once in `StartStep`. The text line in each picks `tutorial[s].text` directly. If I patch only `UpdateUI`, the two paths drift further apart. I will pull the shared work into two small methods. `SetGuideText(int s)` sets the message text, choosing the hint when `isShowingHint()` holds, and then sets the four pointer texts. `SetGuideActive(int s)` sets the four pointer objects active from their `InputGuide`. `StartStep` needs the split because it sets texts before the 0.1 s wait and toggles visibility only after the enemy spawns 0.5 s later. `UpdateUI` calls both in the same order it uses today: message text, pointer texts, pointer visibility, then the SP pointer.

In `StartStep` the hint can never apply, because `tracking` is still false when `SetGuideText` runs. So the text there remains `tutorial[s].text` exactly as before. The title still comes from `tutorial[step]` and the info counter is unchanged. The pointer texts and visibility lines keep their exact expressions, including the `? true : false` style. They just live in one place now.

Here is a worked example. Take a kill step with `hintDelay` 6 and hint "Tap the right side when the enemy is close", and give the player enough SP. Under the present lines, the panel shows the step's `text` at 1 s, at 6 s and at 60 s alike. Under the new lines, it shows `text` until `stepTime` reaches 6. From the next `UpdateUI` on, it shows the hint, while the pointers stay as configured. For a step from the existing data, with `hintDelay` 0 and hint null, `isShowingHint()` is false on every frame, and the output matches today's exactly.

The "Release" behaviour is unaffected. While `LRControlPressTime > 0.55f`, `UpdateUI` still returns before reaching `SetGuideText`, so the pointer texts set by `playerAction` survive the hold. The message text is likewise left alone during the hold, whether it is the hint or the instruction. When the press ends, the next refresh restores whichever text currently applies.

Steps with a positive `duration` can end on the timer before the hint is due. That is fine: the hint is help for a step that is still running, and a timed step finishing first simply never needs it. When a step finishes while the hint is showing, the hint stays on the panel during the wind-down. `UpdateUI` stops refreshing as soon as `tracking` drops, just as the instruction text stays today. The panel is then hidden before the next step starts.

I considered other ways to surface help, such as re-showing the message panel, flashing the pointers, or letting the hint override input guides. Each needs UI calls or data this level does not own, or invents behaviour nobody asked for. Swapping the text inside the existing panel uses only `LevelUI.SetMessageText`, which the level already calls. The `string.IsNullOrEmpty` check comes from the standard library, so nothing new is needed.

Tests should pin down four things. First, a step with no hint shows its `text` no matter how long it runs. Second, a step with `hintDelay` 5 shows `text` at just under 5 s of tracked time and the hint from 5 s on. Third, time spent below `requireSp` does not advance the hint clock, and the `tutorial[3]` text wins while SP is lacking. Fourth, `stepTime` starts from zero on each new step, so a hint shown in one step does not leak into the next.

@@ -48,6 +48,14 @@
 		public InputGuide inputRight;
 		public InputGuide inputSpecial;
 		public InputGuide inputStrike;
+
+		// After the step has waited hintDelay seconds (with enough SP) for its action or kill,
+		// hint replaces text in the message panel. A delay of zero or less, or an empty hint,
+		// never shows it.
+		[Header("Idle Hint")]
+		public float hintDelay;
+		[Multiline]
+		public string hint;
 	}
 
 	private int step;
@@ -55,6 +63,7 @@
 	private bool tracking;
 	private float nextStepTime;
 	private float finishStepTime;
+	private float stepTime;
 
 	private Enemy enemy;
 
@@ -86,6 +95,13 @@
 	protected override void UpdateLevel()
 	{
 		base.UpdateLevel();
+
+		// Counts how long the current step has waited for its action, kill or timer. Time spent
+		// short of the step's SP does not count, since the action cannot be done yet.
+		if (tracking && !isRequireSp ())
+		{
+			stepTime += Time.fixedDeltaTime;
+		}
 
 		if (!isReadyNextStep ()) 
 		{
@@ -121,32 +137,51 @@
 		// instead. So the array needs at least four entries.
 		int s = isRequireSp () ? 3 : step;
 
-		LevelUI.SetMessageText (tutorial [s].text);
+		SetGuideText (s);
+		SetGuideActive (s);
+
+		spPointer.gameObject.SetActive (isRequireSp ());
+    }
+
+	protected bool isReadyNextStep()
+	{
+		return nextStepTime <= 0;
+	}
+	protected bool isReadyFinishStep()
+	{
+		return finishStepTime <= 0;
+	}
+	protected bool isRequireSp()
+	{
+		return player.sp < tutorial[step].requireSp ? true : false;
+	}
+	protected bool isShowingHint()
+	{
+		// The SP text of tutorial[3] takes precedence while the player lacks the step's SP.
+		if (!tracking || isRequireSp ())
+			return false;
+
+		return tutorial [step].hintDelay > 0
+			&& !string.IsNullOrEmpty (tutorial [step].hint)
+			&& stepTime >= tutorial [step].hintDelay;
+	}
+
+	protected void SetGuideText(int s)
+	{
+		// Once the step has gone unfinished for its hintDelay, its hint replaces the message text.
+		LevelUI.SetMessageText (isShowingHint () ? tutorial [step].hint : tutorial [s].text);
 
 		leftPointer.SetText (tutorial [s].inputLeft.ToString ());
 		rightPointer.SetText (tutorial [s].inputRight.ToString ());
 		specialPointer.SetText (tutorial [s].inputSpecial.ToString ());
 		strikePointer.SetText (tutorial [s].inputStrike.ToString ());
-
+	}
+	protected void SetGuideActive(int s)
+	{
 		leftPointer.gameObject.SetActive (tutorial [s].inputLeft != InputGuide.Non ? true : false);
 		rightPointer.gameObject.SetActive (tutorial [s].inputRight != InputGuide.Non ? true : false);
 		specialPointer.gameObject.SetActive (tutorial [s].inputSpecial != InputGuide.Non ? true : false);
 		strikePointer.gameObject.SetActive (tutorial [s].inputStrike != InputGuide.Non ? true : false);
-
-		spPointer.gameObject.SetActive (isRequireSp ());
-    }
-
-	protected bool isReadyNextStep()
-	{
-		return nextStepTime <= 0;
-	}
-	protected bool isReadyFinishStep()
-	{
-		return finishStepTime <= 0;
-	}
-	protected bool isRequireSp()
-	{
-		return player.sp < tutorial[step].requireSp ? true : false;
 	}
 
 	protected void CheckTutorial()
@@ -199,12 +234,7 @@
 		// Step 0 shows as 0, so the counter reaches Length-1 on the last step.
 		LevelUI.SetInfo ("Tutorial "+(step)+ " / "+(tutorial.Length-1));
 		LevelUI.SetMessageTitle (tutorial[step].title);
-		LevelUI.SetMessageText (tutorial[s].text);
-
-		leftPointer.SetText (tutorial [s].inputLeft.ToString ());
-		rightPointer.SetText (tutorial [s].inputRight.ToString ());
-		specialPointer.SetText (tutorial [s].inputSpecial.ToString ());
-		strikePointer.SetText (tutorial [s].inputStrike.ToString ());
+		SetGuideText (s);
 
 		// The panel appears 0.1 s after its text is set, and the enemy arrives 0.5 s later.
 		yield return new WaitForSeconds (0.1f);
@@ -232,14 +262,14 @@
 			spPointer.gameObject.SetActive (true);
 		}
 
-		leftPointer.gameObject.SetActive (tutorial [s].inputLeft != InputGuide.Non ? true : false);
-		rightPointer.gameObject.SetActive (tutorial [s].inputRight != InputGuide.Non ? true : false);
-		specialPointer.gameObject.SetActive (tutorial [s].inputSpecial != InputGuide.Non ? true : false);
-		strikePointer.gameObject.SetActive (tutorial [s].inputStrike != InputGuide.Non ? true : false);
+		SetGuideActive (s);
 
 		// A duration of zero or less never starts the timer, so the step then ends only on its
 		// action or kill.
 		finishStepTime = tutorial [step].duration;
+
+		// The hint clock starts with tracking, so the 0.6 s intro does not count toward hintDelay.
+		stepTime = 0;
 
 		// This is set last, so input during the 0.6 s intro does not count.
 		tracking = true;
